Several failure paths in the lobby item lottery fail badly or silently. A call to the draw while the reels are still spinning takes the gold and does nothing. Calling the next step twice spends two cubes. Calling it mid-spin or before the screen is set up grants items that were never shown. If a reel stops on a face whose name does not parse, the lottery throws every frame and the buttons never come back. Missing inspector wiring shows up as an index or null error deep inside the spin.

Each of these cases should be refused with a clear message, and nothing should be charged for a refused call.

The lottery charges gold in GetItem before it checks whether the reels are spinning. The price is 2,000 when m_Repeat is zero and 1,000 otherwise. The gold is written back with Mathf.Clamp, and the buttons' colliders are disabled. Only after all that does GetItem test `if(!m_bReelStart)` to decide whether to roll anything. So a second GetItem that arrives while the reels are still turning pays and gets nothing. The buttons are disabled at that point, but GetItem is reachable by message, so the collider is not a real guard.

Here is a concrete case. During a spin m_Repeat is already at least 1, so the price is 1,000. A player with 5,000 gold who triggers GetItem again mid-spin drops to 4,000. No new reward is rolled and no sound plays. Nothing tells anyone why the gold vanished. After the change the same call leaves the 5,000 untouched and writes a warning that names the reason.

NextStep has the mirror-image problems. It does not check whether the reels have stopped, so it can grant rewards whose labels were never revealed. It does not remember that it has already run, so a second call starts a second StartGame coroutine. Each coroutine spends one cube and loads the game scene, so a double trigger costs two cubes.

NextStep also does not check that Init has run. m_Reward is declared as `new int[3]`, which means all three entries are 0, not 30, until Init resets them. A NextStep before the lobby reaches state 3 always writes m_nInstantItem[0] = 1 and m_nInstantIcon[0] = 0 from reel 2. It does the same for reels 0 and 1 if OpenMode unlocks them. The player gets a free first-tier red skill card that no draw produced. I add three refusals at the top of NextStep: one for a component that is not enabled yet, one for a spin still in progress, and one for a start already under way. Each writes its own warning and returns before the colliders are touched and before any reward is written.

To know that a start is under way I need a new private flag, m_bStarting. NextStep sets it once it commits, and Init clears it so that a fresh lobby visit starts clean. GetItem also checks it, along with m_bEnabled. A draw after NextStep would charge gold and roll rewards that are never granted. A draw before Init would start from the all-zero m_Reward and from labels that were never reset. I considered re-enabling the buttons or queuing the call instead of refusing it, but refusing is the only answer that cannot spend currency twice.

The reveal step in Update is the next weak point. Once the timer passes 48 + reel × 6, it reads the reel's third sprite name back. It drops the first 17 characters and runs int.Parse on the rest to index m_ItemList. The stop-mark code normally sets that face to "lobyscene_lucky_" plus the reward as three digits, so "lobyscene_lucky_029" gives "29" and the label for entry 29. That path keeps working unchanged.

The round trip through a string is fragile, though. If the face is ever something else, int.Parse throws a FormatException. A short name would make Substring throw instead, and a number of 31 or more would throw IndexOutOfRange. A placeholder sprite name left in the scene, such as the "lobyscene_lucky_effect" name the effect objects use, would not cause this, because the stop-mark code rewrites that face with the drawn reward from 45 + reel × 6. The throw happens before the TweenScale is added, so the same frame repeats the same throw on every later Update. The `m_fReelTimer > 90f` block that re-enables both buttons is never reached, and the lobby stays stuck with disabled controls.

I move the read into a small helper, RevealedCode. It checks the prefix and the length, parses with int.TryParse, and bounds-checks the result against m_ItemList.Length. If any of those fail, it logs the sprite name it found and falls back to m_Reward for that reel. That is the code the reel was meant to stop on, and it is always valid because GetItem only produces 0 to 29 or 30.

I keep the parse rather than reading m_Reward directly. The label has always shown what the reel visibly displays, and tests compare the spriteName of m_ItemObject[i * 3 + 2] with the outcome. Switching the source outright would change what a correctly wired scene shows only in cases that are already broken, but it would also hide those cases. The comment about Substring(17) moves into the helper, because the call site no longer does the slicing.

The last gap is wiring. The component depends on two lock labels, nine reel transforms with UISprite, three labels with UILabel, three effects with UISprite, a background effect with UITexture, two buttons with colliders, the button label, the gold popup and the lobby controller. Today any missing piece surfaces as a NullReferenceException or IndexOutOfRangeException somewhere in Init, Update or GetItem. Neither exception names the field. A missing m_PopupGold only shows up when a player is short of gold.

I add CheckSetup, which walks those fields in a fixed order and stops at the first problem. It logs one error that names the field and index and says that the lottery is disabled. Init calls it first and, on failure, sets the MonoBehaviour's enabled to false and returns. Without that, Update would call Init every frame while the lobby state is 3 and would log the same error every frame. m_bEnabled stays false in that case, and the refusals in GetItem and NextStep cover direct calls to a disabled component.

Update dereferences m_LobbyControl before Init ever runs, so CheckSetup cannot catch that field. I give it its own check at the head of Update with the same log-and-disable handling. I restructure that head so that a failed Init returns immediately rather than falling into the spin code. The rule becomes: call Init when the state is 3, then return if m_bEnabled is still false. With a state other than 3 this returns exactly as before. After a successful Init it continues exactly as before.

From what I know of the program, the garage setup assigns every one of these fields. The effects are UISprite children, the labels UILabel children, the background a UITexture child, and both buttons come from a helper whose colliders the tests read. A correctly built screen should therefore pass CheckSetup unchanged. That still has to be checked for the reel objects, which probably carry UISprite because the tests read spriteName from them.

A test should pin down several things. A second GetItem during a spin leaves Gold unchanged. NextStep called twice spends exactly one cube. NextStep during a spin leaves m_nInstantItem as Init left it. A screen built without, say, m_ItemEffect[2] ends up with the component disabled and no exception thrown. A reel whose third sprite is renamed to something unparseable still reaches the 90 mark and re-enables both buttons, and its label shows the m_ItemList entry for m_Reward of that reel.

@@ -47,11 +47,54 @@
 	
 	public UILabel m_ButtonLabel;
 	public PopupControl m_PopupGold;
+	private bool m_bStarting;
+	
+	// 연결 확인: the first missing or mis-sized reference is reported by name and the lottery stays off.
+	bool CheckSetup()
+	{
+		string error = null;
+		if(m_PopupGold == null) error = "m_PopupGold is not assigned";
+		else if(m_ButtonLabel == null) error = "m_ButtonLabel is not assigned";
+		else if(m_BackGroundEffect == null || m_BackGroundEffect.GetComponent<UITexture>() == null) error = "m_BackGroundEffect has no UITexture";
+		else if(m_LockLabel == null || m_LockLabel.Length < 2) error = "m_LockLabel needs 2 entries (reels 0 and 1)";
+		else if(m_ItemObject == null || m_ItemObject.Length < 9) error = "m_ItemObject needs 9 entries (3 per reel)";
+		else if(m_ItemLabel == null || m_ItemLabel.Length < 3) error = "m_ItemLabel needs 3 entries (1 per reel)";
+		else if(m_ItemEffect == null || m_ItemEffect.Length < 3) error = "m_ItemEffect needs 3 entries (1 per reel)";
+		else if(m_Button == null || m_Button.Length < 2) error = "m_Button needs 2 entries (draw and next)";
+		else
+		{
+			for(int i = 0; i < 9 && error == null; ++i)
+			{
+				if(m_ItemObject[i] == null) error = "m_ItemObject[" + i + "] is not assigned";
+				else if(m_ItemObject[i].GetComponent<UISprite>() == null) error = "m_ItemObject[" + i + "] has no UISprite";
+			}
+			for(int i = 0; i < 3 && error == null; ++i)
+			{
+				if(m_ItemLabel[i] == null || m_ItemLabel[i].GetComponent<UILabel>() == null) error = "m_ItemLabel[" + i + "] has no UILabel";
+				else if(m_ItemEffect[i] == null || m_ItemEffect[i].GetComponent<UISprite>() == null) error = "m_ItemEffect[" + i + "] has no UISprite";
+			}
+			for(int i = 0; i < 2 && error == null; ++i)
+			{
+				if(m_LockLabel[i] == null) error = "m_LockLabel[" + i + "] is not assigned";
+				else if(m_Button[i] == null || m_Button[i].collider == null) error = "m_Button[" + i + "] has no collider";
+			}
+		}
+		if(error == null) return true;
+		Debug.LogError("ItemSelect: " + error + "; the item lottery is disabled.", this);
+		return false;
+	}
 	
 	// 초기화
 	void Init()
 	{
+		// A screen with missing references is switched off once instead of failing every frame.
+		if(!CheckSetup())
+		{
+			enabled = false;
+			return;
+		}
 		m_bEnabled = true;
+		m_bStarting = false;
 		
 		m_ButtonLabel.text = "2,000골드로 아이템 뽑기";
 		for(int i = 0; i < 3; ++i)
@@ -85,8 +128,14 @@
 	{
 		if(!m_bEnabled)
 		{
+			if(m_LobbyControl == null)
+			{
+				Debug.LogError("ItemSelect: m_LobbyControl is not assigned; the item lottery is disabled.", this);
+				enabled = false;
+				return;
+			}
 			if(m_LobbyControl.m_nLobbyState == 3) Init();
-			else return;
+			if(!m_bEnabled) return;
 		}
 		
 		if(m_bReelStart)
@@ -136,9 +185,8 @@
 					if(m_ItemLabel[i].GetComponent<TweenScale>() == null)
 					{
 						m_ItemLabel[i].SetActive(true);
-						// Substring(17) drops the 16-character prefix and the leading zero, so
-						// "lobyscene_lucky_029" reads entry 29.
-						m_ItemLabel[i].GetComponent<UILabel>().text = m_ItemList[int.Parse(m_ItemObject[i * 3 + 2].GetComponent<UISprite>().spriteName.Substring(17))];
+						// The label reads the code back from the face the reel stopped on.
+						m_ItemLabel[i].GetComponent<UILabel>().text = m_ItemList[RevealedCode(i)];
 						Singleton<TweenManager>.Instance.TSBegin(m_ItemLabel[i], 0.2f, Vector3.one);
 					}
 					if(m_ItemEffect[i].GetComponent<TweenAlpha>() == null)
@@ -180,9 +228,35 @@
 		}
 	}
 	
+	// 릴이 멈춘 아이템 코드
+	int RevealedCode(int reel)
+	{
+		string face = m_ItemObject[reel * 3 + 2].GetComponent<UISprite>().spriteName;
+		int code;
+		// Substring(17) drops the 16-character prefix and the leading zero, so
+		// "lobyscene_lucky_029" reads entry 29.
+		if(face != null && face.Length > 17 && face.StartsWith("lobyscene_lucky_0")
+			&& int.TryParse(face.Substring(17), out code) && code >= 0 && code < m_ItemList.Length)
+			return code;
+		// An unreadable face falls back to the drawn code so the spin can still finish.
+		Debug.LogWarning("ItemSelect: reel " + reel + " stopped on unexpected sprite \"" + face + "\"; showing drawn code " + m_Reward[reel] + " instead.", this);
+		return m_Reward[reel];
+	}
+	
 	// 빽뽑 시작
 	void GetItem()
 	{
+		// Refused calls return before any gold is taken.
+		if(!m_bEnabled || m_bStarting)
+		{
+			Debug.LogWarning("ItemSelect: GetItem was called while the lottery is not open; no gold was charged.", this);
+			return;
+		}
+		if(m_bReelStart)
+		{
+			Debug.LogWarning("ItemSelect: GetItem was called while the reels are still spinning; no gold was charged.", this);
+			return;
+		}
 		int price = (m_Repeat == 0)? 2000 : 1000;
 		if(PlayerPrefs.GetInt("Gold") < price)
 		{
@@ -255,6 +329,23 @@
 	// 다음 진행
 	void NextStep()
 	{
+		// Refused calls grant nothing and spend no cube.
+		if(!m_bEnabled)
+		{
+			Debug.LogWarning("ItemSelect: NextStep was called before the lottery was initialised; no items were granted.", this);
+			return;
+		}
+		if(m_bReelStart)
+		{
+			Debug.LogWarning("ItemSelect: NextStep was called before the reels stopped; wait for the draw to finish.", this);
+			return;
+		}
+		if(m_bStarting)
+		{
+			Debug.LogWarning("ItemSelect: NextStep was called again while the game is already starting; no extra cube was spent.", this);
+			return;
+		}
+		m_bStarting = true;
 		m_Button[0].collider.enabled = false;
 		m_Button[1].collider.enabled = false;
 
